The test content server can only answer a request in two ways: it serves the file, or it returns 404 when the file is missing. Tests therefore cannot check how the downloader copes when a server is up but failing, with a 500 or 503, or when the connection breaks mid-request. Nor can they check retry-then-succeed behaviour or fallback to the next server after a real outage. Tests need a way to make chosen paths or servers answer a given error status, or cut the connection, either for good or for only the next few requests, while every request is still recorded.

Today the serve loop does one fixed thing with each request. It takes the absolute path, appends it to `requests` under the lock, and maps it onto `folder`. If a file exists there it writes the bytes with a content length. Otherwise it sets 404 and closes the response. The only lever a test has over a server's behaviour is which files it writes. A server suffix with no files behaves like a server that "does not have the app", and nothing can make it behave like a server that is broken.

That gap matters for the downloader tests. The game falls back from one server suffix to another, and the test data with a Hosting plus CloudFlare server list expecting CloudFlare probably relies on Hosting simply having no files. A missing file and a failing server are different conditions, and the downloader probably does not treat them the same way. Either way the tests cannot tell. There is also no way to express "fail once, then work", which is what a retry test needs. And no response shape resembles a dropped connection, which is the most common real failure.

I want the test to register a failure against a path prefix. The prefix is matched against the same absolute path that goes into `requests`, so "/1" + Hosting covers every file of version 1 on that server, and "/1" + Hosting + "f.lua" covers one file. Each entry holds a status and a remaining count. A negative count means the failure holds until it is removed. A positive count means it applies to that many more requests and then disappears, so the path serves its real file again. That gives "server down for good" and "flaky once, then fine" with one mechanism.

For the broken connection I reuse the status slot rather than adding a second kind of entry. A public constant `Drop` with the value 0 marks "cut the connection". Zero is never a valid HTTP status, so it cannot collide with a real one. When a request matches a `Drop` entry, the loop calls `Abort` on the response and continues. `Abort` tears the connection down without sending headers, which the client sees as a network error rather than an HTTP answer. The `continue` matters, because `Close` must not run on an aborted response.

The lookup runs inside the existing `lock (requests)`, right after the path is recorded. The comment on `requests` already says every access to it takes that lock because the loop runs on a pool thread while the test thread reads. Guarding the new dictionary with the same lock keeps one rule for all shared state and avoids a second lock object. It also makes recording and consuming a limited failure one atomic step, so a test that checks the request list sees the request that used up the failure. The public method that registers failures and the one that removes them take the same lock.

When several prefixes match, the longest one wins. A test can then take a whole server down with a 503 and still single out one file on it for a drop, and the more specific rule applies to that file. Searching all keys costs nothing at the sizes these tests use. I pick the match first and only then touch the count, so only the winning entry is consumed. A count of 1 removes the entry, a larger count is decremented, and a negative count is left alone. Registering a failure with a count of 0 removes any existing entry, which is the only sensible reading of "fail zero more times".

A forced status other than `Drop` replaces the file branch. The loop sets `StatusCode` to the forced value and writes no body, then falls through to the existing `Close`. So a forced 503 on a path whose file exists still answers 503, which is the point. A forced 404 on an existing file hides it. When nothing is forced, the `File.Exists` test and 404 fallback run exactly as before, and so does the byte copy with `ContentLength64`.

Take "/1" + Hosting + "f.lua" after App("mainapp", 1, Hosting, "f.lua"). Today every request for it returns 200 with the body "f.lua". After registering a 503 on "/1" + Hosting with a count of 1, the first request gets 503 with no body and the entry is removed. The second request gets 200 with "f.lua". Both requests appear in `requests`, so `Requested` and a `FindAll` count over the list show two fetches. With a registration of `Drop` and no count, every request under that prefix is aborted and recorded. A prefix that matches nothing leaves behaviour identical to today.

Nothing existing changes for current callers. The constructor, `App`, `Md5`, `Requested`, the public `requests` list, the suffix constants and `Dispose` keep their signatures and results. A test that registers no failures gets the same 200s and 404s in the same order. `Dispose` does not need to clear failures, because each test builds its own `Site`. The new members are additions only.

The comments have to follow. The file header describes the server as only serving files and recording paths, so it gains a sentence saying chosen paths can be made to fail. The class summary says the same in one clause. The comment above the file mapping says anything missing gets 404, which is still true but now incomplete, so it also mentions the forced status. The new field and method get doc comments in the existing style, including a worked example with `Hosting` like the one on `App`.

One subtlety is connection reuse. After an aborted request, the client's pooled connection is gone, so the next request opens a fresh one. `HttpListener` handles that without anything in the serve loop. A forced error status goes through the normal `Close`, so keep-alive behaves as it does for a 404 today. The serve loop stays sequential, so no other request can slip between recording a path and consuming its failure.

Tests built on this should pin down several things. A server forced to 503 makes the downloader move to the next suffix, checked by requests appearing under the fallback. A single-shot failure on one file leads to a retry that succeeds, checked by two recorded requests for that path and the final file on disk. A `Drop` on one file is reported as a failure rather than hanging. A longer prefix overrides a shorter one. Removing a failure restores normal serving, and a failure with a count of 0 changes nothing.

@@ -2,7 +2,9 @@
  * Serves files from a temporary folder over HTTP on a free loopback port and records each request
  * path so tests can check what the game fetched. The constructor publishes the address through
  * AppConst.DownloadHost and WEB_MIRROR before the serve loop starts, App lays out an app in the
- * paths the downloader asks for, and Dispose clears the variable and closes the listener.
+ * paths the downloader asks for, and Dispose clears the variable and closes the listener. Fail
+ * makes chosen paths answer an error status or drop the connection, so tests can check retries
+ * and fallbacks against a server that is up but broken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A content server on 127.0.0.1 over a folder that the test writes; the game reaches it through
-/// AppConst.DownloadHost and the engine's WEB_MIRROR. It keeps the path of each request.
+/// AppConst.DownloadHost and the engine's WEB_MIRROR. It keeps the path of each request and can
+/// be told to fail chosen paths.
 /// </summary>
 sealed class Site : IDisposable
 {
@@ -25,6 +28,10 @@
     /// each suffix as a separate server.
     /// </summary>
     public const string Hosting = ".firebaseapp.com/", CloudFlare = ".jalnetro.com/", AliYun = ".jalnetro.net/";
+    /// <summary>
+    /// A status for Fail that cuts the connection instead of answering, as a network error would.
+    /// </summary>
+    public const int Drop = 0;
     public readonly string folder = Game.NewFolder();
     /// <summary>
     /// Written by the serve loop on a pool thread and read by the test thread, so every access
@@ -32,6 +39,11 @@
     /// </summary>
     public readonly List<string> requests = new List<string>();
     readonly HttpListener m_listener = new HttpListener();
+    /// <summary>
+    /// Forced answers keyed by path prefix: the status and how many more requests it applies to,
+    /// negative meaning until Heal. Guarded by the lock on requests like the list itself.
+    /// </summary>
+    readonly Dictionary<string, (int status, int times)> m_failures = new Dictionary<string, (int status, int times)>();
 
     public Site()
     {
@@ -53,15 +65,29 @@
         {
             var context = await m_listener.GetContextAsync();
             var path = context.Request.Url.AbsolutePath;
+            int? forced;
             lock (requests)
             {
                 requests.Add(path);
+                forced = Forced(path);
+            }
+
+            // A dropped request is cut off without any answer, as a broken connection would be.
+            if (forced == Drop)
+            {
+                context.Response.Abort();
+                continue;
             }
 
             // AbsolutePath starts with a slash, so /1 plus Hosting plus f.lua maps straight to
-            // that file under folder; anything missing gets 404.
+            // that file under folder; a path set by Fail gets its forced status and anything
+            // missing gets 404.
             var file = folder + path;
-            if (File.Exists(file))
+            if (forced != null)
+            {
+                context.Response.StatusCode = forced.Value;
+            }
+            else if (File.Exists(file))
             {
                 var data = File.ReadAllBytes(file);
                 context.Response.ContentLength64 = data.Length;
@@ -82,6 +108,71 @@
         {
             return requests.Contains(path);
         }
+    }
+
+    /// <summary>
+    /// Makes requests whose path starts with prefix answer status with no body (or be cut off for
+    /// Drop) for the next times requests, or until Heal when times is negative. E.g.
+    /// Fail("/1" + Hosting, 503, 1) fails the first request for version 1 on Hosting and serves
+    /// the rest. The longest matching prefix wins; requests are still recorded.
+    /// </summary>
+    public void Fail(string prefix, int status, int times = -1)
+    {
+        lock (requests)
+        {
+            if (times == 0)
+            {
+                m_failures.Remove(prefix);
+            }
+            else
+            {
+                m_failures[prefix] = (status, times);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a failure set by Fail so paths under prefix are served from folder again.
+    /// </summary>
+    public void Heal(string prefix)
+    {
+        lock (requests)
+        {
+            m_failures.Remove(prefix);
+        }
+    }
+
+    /// <summary>
+    /// The status Fail forces on path, or null to serve it normally; uses up one request of a
+    /// limited failure. Called with requests locked.
+    /// </summary>
+    int? Forced(string path)
+    {
+        string match = null;
+        foreach (var prefix in m_failures.Keys)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal) && (match == null || prefix.Length > match.Length))
+            {
+                match = prefix;
+            }
+        }
+
+        if (match == null)
+        {
+            return null;
+        }
+
+        var (status, times) = m_failures[match];
+        if (times == 1)
+        {
+            m_failures.Remove(match);
+        }
+        else if (times > 1)
+        {
+            m_failures[match] = (status, times - 1);
+        }
+
+        return status;
     }
 
     public static string Md5(string text)
